Window-mode chrome always lines the close, minimize and zoom buttons up with one fixed titlebar design: a control row 48 high and a sidebar icon slot 36 wide. A host page with a more compact row or a narrower sidebar gets misaligned buttons, and it is told a titlebar height that does not suit its design.

Let callers state their own row height and icon slot width when they apply the chrome, and have the button position and reported measurements follow. Values that are not finite and positive should mean the built-in size. Existing calls must behave exactly as they do now.

The positioning code assumes one particular page design. Horizontally, safeCloseLeft starts from a literal 34, described only as the place where the midpoint between the close and minimize buttons goes. Vertically, ResolveTrafficCenterFromTop aims for a literal 24.0 from the top edge. Neither number can be influenced from outside, because Apply accepts only a UIWindow and hands only the NSWindow handle to the positioning step.

The literals are not arbitrary. The constants at the top describe a sidebar card at 8, a border of 1, content padding of 2, a row gutter of 5 and an icon slot of 36. Adding the first four to half the slot gives 8 + 1 + 2 + 5 + 18 = 34. Likewise 24 is half of WindowModeTitlebarControlRowHeight, which is 48. So the design is already written down as constants, and the arithmetic repeats its results by hand. That tells me which two quantities a host would want to vary: the row height and the slot width.

I therefore want callers to describe their row in the page's own terms, not in button coordinates. Accepting a raw x and y for the close button would be simpler on paper, but it would push the button spacing and button width back onto the caller, and the method already reads those from the live frames. A slot width and a row height are numbers the page author knows from the stylesheet.

I put the two values in a small public readonly struct, WindowModeLayout, next to WindowModeMetrics, which has the same shape for the output side. Two loose doubles passed through two private methods would be easy to swap by mistake, and a value type gives a host one thing to keep and pass each time. That matters because I hold no state: a host with a compact row has to pass its layout on every call, and a later call to the one-argument Apply goes back to the built-in design. Remembering the last layout in a static field would blur which window it belongs to.

The existing Apply(UIWindow) stays as its own method and forwards a default layout. I prefer that to an optional parameter on the existing signature, since a delegate built from the method keeps working and already compiled callers still find the method they were built against.

A default struct skips its constructor, so both fields are zero in that case. I resolve the built-in values in the property getters, not in the constructor, so default(WindowModeLayout) and a layout built with NaN, infinity, zero or a negative number all read as 48 and 36. The two are judged independently, so a caller can pass a real row height with 0 for the slot and change only the vertical side. Throwing on bad input would be the alternative, but this class is cosmetic, and the positioning wrapper already prefers a quiet failure to an exception.

Take the example in the comment: buttons 14 by 14 at x = 20, 40 and 60 in a 28-high superview. Today the close button goes to 34 - 10 - 7 = 17, minimize and zoom land at 37 and 57, the reserve is 68 and the titlebar height is 48. With the default layout NavIconCenterX is 34 and half the row height is 24, so every one of those numbers comes out the same.

Now take a row height of 44 and a slot of 28. Today there is no way to ask for it, and the page still gets 17, 68 and 48. With the layout passed in, NavIconCenterX is 16 + 14 = 30, so close moves to 30 - 10 - 7 = 13, and the other two keep their offsets at 33 and 53. The trailing edge is 67, which by the comment's formula gives a reserve of ceil(67 - 8 + 5) = 64. The vertical target is 22, above both 8 and 14, so the titlebar height becomes 44.

The two lower limits in ResolveTrafficCenterFromTop stay, and they bound what a caller can get. With a 28-high superview, a row height of 20 asks for 10, but the middle of the titlebar is 14, so 14 wins and the height is 28. In a 52-high superview the middle is 26, so a 44 row has no effect there, just as the present 24 has none. The result is also still rounded up to a whole number, so a 45 row asks for 22.5, gets 23 and yields 46. I document both on the struct, because a caller could otherwise expect the exact height back.

I add no upper limit. A very tall row pushes the buttons further down relative to their superview, and whether AppKit still delivers clicks there has to be checked on a real window. A very narrow slot has a similar limit: with the example buttons a slot of 2 puts close at 0, and anything smaller puts it slightly past the edge. Clamping that would add a rule to the default path for sizes no usable sidebar has, so I leave it to the caller.

The layout goes only to the positioning step. If the buttons can't be placed they stay wherever the system put them, and a requested row says nothing true about that position, so the fallback values should not depend on it. I state this on the new Apply so nobody expects a compact height to be reported in that case. One typing detail also follows: the horizontal center is now a double, so safeCloseLeft becomes a double as well, as centerFromTop already is.

A test can pin the struct without any window: a default instance reads 48, 36 and 34; a layout of 44 and 28 reads 44, 28 and 30; and NaN, infinity, zero and negatives each fall back separately for either value. The rest needs a live Catalyst window. There I would check that the one-argument Apply and a default layout place the buttons identically, and that 44 and 28 move them left and up while keeping their spacing.

@@ -24,13 +24,20 @@
     /// </summary>
     private const ulong NSWindowStyleMaskFullSizeContentView = 1UL << 15;
     /// <summary>
-    /// Subtracted from the buttons' trailing edge when the reserve width is derived.
+    /// Subtracted from the buttons' trailing edge when the reserve width is derived. Together with
+    /// the border, padding and gutter below it also gives the left edge of the nav icon slot.
     /// </summary>
     private const double WindowModeSidebarCardLeft = 8;
     private const double WindowModeSidebarBorder = 1;
     private const double WindowModeNavContentPaddingX = 2;
     private const double WindowModeNavRowGutter = 5;
+    /// <summary>
+    /// Icon slot width used when a layout does not give a usable one.
+    /// </summary>
     private const double WindowModeNavIconSlot = 36;
+    /// <summary>
+    /// Control row height used when a layout does not give a usable one.
+    /// </summary>
     private const double WindowModeTitlebarControlRowHeight = 48;
     /// <summary>
     /// Extra space added after the buttons' trailing edge in the reserve width.
@@ -56,6 +63,42 @@
         public double TrafficReserve { get; }
     }
 
+    /// <summary>
+    /// Describes the page's titlebar row that the buttons are lined up with. A value that is not
+    /// finite and positive, as in a default instance, stands for the built-in size. The buttons
+    /// are never centered above the middle of the native titlebar and their center is rounded up
+    /// to a whole number, so the reported titlebar height can exceed ControlRowHeight.
+    /// </summary>
+    public readonly struct WindowModeLayout
+    {
+        private readonly double _controlRowHeight;
+        private readonly double _navIconSlot;
+
+        public WindowModeLayout(double controlRowHeight, double navIconSlot)
+        {
+            _controlRowHeight = controlRowHeight;
+            _navIconSlot = navIconSlot;
+        }
+
+        public double ControlRowHeight => IsFinitePositive((NFloat)_controlRowHeight)
+            ? _controlRowHeight
+            : WindowModeTitlebarControlRowHeight;
+
+        public double NavIconSlot => IsFinitePositive((NFloat)_navIconSlot)
+            ? _navIconSlot
+            : WindowModeNavIconSlot;
+
+        /// <summary>
+        /// Horizontal center of the nav icon slot, for example 8 + 1 + 2 + 5 + 36 / 2 = 34.
+        /// </summary>
+        public double NavIconCenterX =>
+            WindowModeSidebarCardLeft +
+            WindowModeSidebarBorder +
+            WindowModeNavContentPaddingX +
+            WindowModeNavRowGutter +
+            NavIconSlot / 2;
+    }
+
     [System.Runtime.InteropServices.DllImport(
         "/usr/lib/libobjc.dylib", EntryPoint = "objc_getClass")]
     private static extern nint objc_getClass(string name);
@@ -106,7 +149,16 @@
     /// </summary>
     private static nint Sel(string s) => sel_registerName(s);
 
-    public static void Apply(UIWindow uiWindow)
+    /// <summary>
+    /// Applies the chrome with the built-in control row height and nav icon slot.
+    /// </summary>
+    public static void Apply(UIWindow uiWindow) => Apply(uiWindow, default);
+
+    /// <summary>
+    /// Applies the chrome and lines the buttons up with the given layout. The layout is not
+    /// remembered, so pass it on every call. It has no effect when the buttons can't be positioned.
+    /// </summary>
+    public static void Apply(UIWindow uiWindow, WindowModeLayout layout)
     {
         var nsWindow = ResolveNSWindow(uiWindow);
         var titlebar = uiWindow.WindowScene?.Titlebar;
@@ -137,7 +189,7 @@
         // without a web view are used instead.
         var webView = FindWebView(uiWindow.RootViewController?.View);
 
-        if (TryPositionTrafficLightsSafely(nsWindow, out var metrics))
+        if (TryPositionTrafficLightsSafely(nsWindow, layout, out var metrics))
         {
             if (webView is not null)
             {
@@ -283,9 +335,13 @@
     /// Positions the native macOS traffic lights and derives a window-mode titlebar height from the
     /// resulting close-button frame.
     /// </summary>
-    private static bool TryPositionTrafficLights(nint nsWindow, out WindowModeMetrics metrics)
-    {
-        // Example with buttons 14 wide and 14 high at x = 20, 40, 60 in a 28-high superview.
+    private static bool TryPositionTrafficLights(
+        nint nsWindow,
+        WindowModeLayout layout,
+        out WindowModeMetrics metrics)
+    {
+        // Example for the default layout, with buttons 14 wide and 14 high at x = 20, 40, 60 in a
+        // 28-high superview.
         // Center spacing is 20, so safeCloseLeft = 34 − 10 − 7 = 17, and minimize and zoom land at
         // 37 and 57. The trailing edge is 71, giving a reserve of ceil(71 − 8 + 5) = 68.
         // centerFromTop is 24, giving a titlebar height of 48.
@@ -317,9 +373,13 @@
         var isFlipped = Bool_msg(superview, Sel("isFlipped")) != 0;
         var closeCenterX = closeFrame.Location.X + closeFrame.Size.Width / 2;
         var minimizeCenterX = minimizeFrame.Location.X + minimizeFrame.Size.Width / 2;
-        // Places the close button's center at 34 minus half the spacing between button centers.
-        var safeCloseLeft = 34 - (minimizeCenterX - closeCenterX) / 2 - closeFrame.Size.Width / 2;
-        var centerFromTop = ResolveTrafficCenterFromTop(superBounds, closeFrame);
+        // Places the close button's center at the nav icon center minus half the spacing between
+        // button centers, so close and minimize sit evenly around the icon column.
+        var safeCloseLeft = layout.NavIconCenterX -
+                            (minimizeCenterX - closeCenterX) / 2 -
+                            closeFrame.Size.Width / 2;
+        var centerFromTop = ResolveTrafficCenterFromTop(
+            superBounds, closeFrame, layout.ControlRowHeight);
         var safeCloseTop = ResolveOriginY(superBounds, closeFrame, centerFromTop, isFlipped);
         // Minimize and zoom are shifted by this same vertical amount, and keep their horizontal
         // offsets from close, so the row moves as a unit.
@@ -358,11 +418,14 @@
     /// <summary>
     /// Any exception during positioning yields false, so Apply takes its fallback path.
     /// </summary>
-    private static bool TryPositionTrafficLightsSafely(nint nsWindow, out WindowModeMetrics metrics)
+    private static bool TryPositionTrafficLightsSafely(
+        nint nsWindow,
+        WindowModeLayout layout,
+        out WindowModeMetrics metrics)
     {
         try
         {
-            return TryPositionTrafficLights(nsWindow, out metrics);
+            return TryPositionTrafficLights(nsWindow, layout, out metrics);
         }
         catch
         {
@@ -375,15 +438,18 @@
         => IsFinitePositive(frame.Size.Width) && IsFinitePositive(frame.Size.Height);
 
     /// <summary>
-    /// Example: bounds 52 high with a 14-high close button gives max(8, 26, 24) = 26. Bounds 28
-    /// high gives 24.
-    /// </summary>
-    private static double ResolveTrafficCenterFromTop(CGRect bounds, CGRect closeFrame)
-    {
-        // Target about 24px from the top edge, never above the middle of the titlebar,
+    /// Example: a 48-high control row and bounds 52 high with a 14-high close button give
+    /// max(8, 26, 24) = 26. Bounds 28 high give 24.
+    /// </summary>
+    private static double ResolveTrafficCenterFromTop(
+        CGRect bounds,
+        CGRect closeFrame,
+        double controlRowHeight)
+    {
+        // Target the middle of the control row, never above the middle of the titlebar,
         // and keep the close button fully inside it.
         var inTitlebarCenter = bounds.Size.Height / 2;
-        var desktopTargetCenter = 24.0;
+        var desktopTargetCenter = controlRowHeight / 2;
 
         return Math.Ceiling(Math.Max(
             closeFrame.Size.Height / 2 + 1,
